The two evaluation-management questions asked of an answered template tree, whether it holds a severity or course segment and which types carry answers, each spell out their own descent through components and segments, with their own null checks at every level. Collecting the types also builds a separate set for every node and copies its contents upward level by level.

Both questions should rely on one shared description of how the tree is descended, and collecting should fill a single set per call. The existing entry points for template, component and segment must keep their signatures and results.

The evaluation-management part of this class answers two questions, and each is written as a full recursion of its own. IsEMChronicHPI has a template, a component and a segment overload, and so does GetAnsweredEvaluationManagement. In both families the template looks at its components, the component looks at its segments, and the segment looks at itself and then at its nested components. The shape of the tree is therefore written down twice, and only a small test in the segment overload differs between the two.

The null handling is repeated along with it. The template overload of IsEMChronicHPI guards Components with a null comparison joined to Any, the component overload returns false early when Segments is null, and the collecting methods wrap a loop in an if or return an empty set. These all mean that a missing branch is empty, but they say it in different forms, so whoever touches the descent has to check six methods to be sure the rule still holds.

The collecting side has a further cost that comes from its return type. Every overload creates a HashSet, fills it and returns it, and the caller one level up unions or copies that set into its own. A type found deep in the tree is hashed again at each level on the way to the template. The template overload even copies element by element in a nested loop, where the component overload uses UnionWith for the same job.

What both questions actually need is the sequence of segments in the subtree. Once I have that, the first is an Any over the sequence and the second is a loop that adds to one set. So I put the descent into a private WalkSegments with an overload for each node type, and leave each public method as a single expression that starts the walk at its own node.

I consider passing a set down through a recursive void helper instead. That would remove the intermediate sets just as well, but it would serve only the collecting question, and IsEMChronicHPI would keep its own copy of the descent. A lazy sequence serves both, because Any stops pulling segments as soon as one matches, which keeps the short circuit that the chained Any calls give today.

The order of the walk matters more than it first appears. Today a segment is tested before its children, and its whole subtree is handled before the next sibling. WalkSegments yields the segment itself first, then everything from its nested components, and SelectMany takes siblings in their list order. The types therefore reach the set in the same first-seen order as now. An ISet promises no order, but I see no reason to disturb it for code that happens to enumerate the result.

Take a template with one component holding two segments. The first has no evaluation-management value, but it has a nested component with an answered course segment; the second is a severity segment with nothing answered. IsEMChronicHPI on the template gives true today: the first segment's comparisons are both false, the search goes into its children, and the course segment matches. With the walk, the first segment is yielded and fails the test, the course segment is yielded next and passes, and the severity segment is never requested. The answer is again true.

For the same template, GetAnsweredEvaluationManagement returns a set holding only Course, since the severity segment has no answer. Getting there takes six sets today: one for the template, two for the components and three for the segments. Course is added to the innermost one and then carried up through four more. Under the new lines one set is created, three segments are walked, and Course is added once. The result is the same, without the copying.

Missing branches keep their meaning. A template whose Components is null gives false from the first question and a new empty set from the second today. In the new form the null-conditional yields null, the coalescing operator turns that into an empty sequence, Any returns false and the collecting loop never runs. A component with null Segments takes the same route, and a segment with null Components yields itself and stops. The collected set is still never null, and it is still a fresh one that the caller owns.

The comparison against Severity and Course moves unchanged into a small predicate, HasChronicHPIType. It keeps the null-conditional on EvaluationManagement, so a segment without a value compares false against both and the walk simply moves on. Its comment has to change slightly, because the search now continues in the walk and not in the same method.

The condition for contributing a type stays exactly as it is: the value must be present and segment.HasAnswers() must be true. That call looks below the segment too, so a severity segment with no answer of its own still counts when something nested under it is answered. It also means that part of the tree can be looked at more than once when typed segments are nested. I leave that alone, because folding the answer check into the walk would evaluate answers on every segment that has no type, which the present code does while collecting only for those below a typed segment.

The walk is not free either. A lazy recursive sequence allocates small iterator objects as it descends, and a deeply nested segment passes through one iterator per level before it reaches the consumer. I accept that, because answered templates are probably shallow, and because the gain I am after is one definition of the descent and one result set, not the least possible allocation. An explicit stack would avoid the nesting, but it would make the visiting order harder to read.

I keep the change to the evaluation-management questions. The opening comment also mentions the checks for any answer and for given segment types, and it says that all overloads call one another down the tree. That sentence stops being true for the two families I rework, so it has to name the shared walk for them. The summaries on the template and component collecting overloads also speak of merging and unioning, which no longer describes what happens, so I reword them to say what is gathered.

Tests should pin results at all three entry points: the nested course example, a tree with only unanswered typed segments, and null Components and Segments. One case should call the segment overloads directly on a severity segment, to prove that the starting segment is included in its own walk and not just its descendants. Another should place the same answered type in two sibling segments and expect it once. A last one should have a typed segment answered only through a nested component, since that rule is the easiest to lose when the collecting code is reshaped.

@@ -3,8 +3,9 @@
  * components, to answer four questions. It checks whether anything is answered and whether given
  * segment types appear. It checks whether a severity or course evaluation-management segment
  * exists, and collects which evaluation-management types carry answers. Each question has an
- * overload per node type, and the overloads call one another down the tree. Null child collections
- * are treated as empty, so a missing branch yields false or an empty set.
+ * overload per node type. The answer and segment-type overloads call one another down the tree,
+ * while the evaluation-management ones share a single walk over the segments. Null child
+ * collections are treated as empty, so a missing branch yields false or an empty set.
  */
 using System;
 using System.Collections.Generic;
@@ -123,8 +124,7 @@
 
         public static bool IsEMChronicHPI(this AnsweredTemplateTree template)
         {
-            return template.Components != null
-                   && template.Components.Any(c => c.IsEMChronicHPI());
+            return template.WalkSegments().Any(s => s.HasChronicHPIType());
         }
 
         /// <summary>
@@ -133,61 +133,30 @@
         /// </summary>
         public static bool IsEMChronicHPI(this AnsweredComponentTree component)
         {
-            //Required components checks
-            if (component.Segments == null)
-                return false;
-
-            //Recursive components
-            return component.Segments.Any(s => s.IsEMChronicHPI());
+            return component.WalkSegments().Any(s => s.HasChronicHPIType());
         }
 
         public static bool IsEMChronicHPI(this AnsweredSegmentTree segment)
         {
-            // A segment with no evaluation-management value makes both comparisons false through
-            // the null-conditional, so the search continues into its children.
-            if (segment.Segment.EvaluationManagement?.Enum == TemplateEAndMType.Severity
-                || segment.Segment.EvaluationManagement?.Enum == TemplateEAndMType.Course) //OR severity OR course
-                return true;
-
-            return segment.Components != null
-                   && segment.Components.Any(c => c.IsEMChronicHPI());
-        }
-
-        /// <summary>
-        /// Merges the types from every component into one set. It returns a new empty set, never
-        /// null, when there are no components.
+            return segment.WalkSegments().Any(s => s.HasChronicHPIType());
+        }
+
+        /// <summary>
+        /// Gathers the types of all answered segments in the template into one set. It returns a
+        /// new empty set, never null, when there are no components.
         /// </summary>
         public static ISet<TemplateEAndMType> GetAnsweredEvaluationManagement(this AnsweredTemplateTree template)
         {
-            var evaluationManagementTypes = new HashSet<TemplateEAndMType>();
-            if (template.Components != null)
-            {
-                foreach (var component in template.Components)
-                {
-                    var managements = component.GetAnsweredEvaluationManagement();
-                    foreach (var managementType in managements)
-                    {
-                        evaluationManagementTypes.Add(managementType);
-                    }
-                }
-            }
-            return evaluationManagementTypes;
-        }
-
-        /// <summary>
-        /// Unions the results of each segment, so duplicates across segments collapse.
+            return CollectAnsweredTypes(template.WalkSegments());
+        }
+
+        /// <summary>
+        /// Gathers the types of all answered segments below this component; a type found in
+        /// several segments appears once.
         /// </summary>
         public static ISet<TemplateEAndMType> GetAnsweredEvaluationManagement(this AnsweredComponentTree component)
         {
-            //Required components checks
-            var evaluationManagementTypes = new HashSet<TemplateEAndMType>();
-            if (component.Segments == null)
-                return evaluationManagementTypes;
-            foreach (var segment in component.Segments)
-            {
-                evaluationManagementTypes.UnionWith(segment.GetAnsweredEvaluationManagement());
-            }
-            return evaluationManagementTypes;
+            return CollectAnsweredTypes(component.WalkSegments());
         }
 
         /// <summary>
@@ -198,18 +167,56 @@
         /// </summary>
         public static ISet<TemplateEAndMType> GetAnsweredEvaluationManagement(this AnsweredSegmentTree segment)
         {
+            return CollectAnsweredTypes(segment.WalkSegments());
+        }
+
+        /// <summary>
+        /// Lazily yields every segment below the node, at any depth. Each segment comes before the
+        /// segments nested in it, and its whole subtree comes before its next sibling.
+        /// </summary>
+        private static IEnumerable<AnsweredSegmentTree> WalkSegments(this AnsweredTemplateTree template)
+        {
+            return template.Components?.SelectMany(c => c.WalkSegments())
+                   ?? Enumerable.Empty<AnsweredSegmentTree>();
+        }
+
+        private static IEnumerable<AnsweredSegmentTree> WalkSegments(this AnsweredComponentTree component)
+        {
+            return component.Segments?.SelectMany(s => s.WalkSegments())
+                   ?? Enumerable.Empty<AnsweredSegmentTree>();
+        }
+
+        private static IEnumerable<AnsweredSegmentTree> WalkSegments(this AnsweredSegmentTree segment)
+        {
+            //The starting segment is part of its own walk
+            yield return segment;
+
+            if (segment.Components == null)
+                yield break;
+            foreach (var nested in segment.Components.SelectMany(c => c.WalkSegments()))
+                yield return nested;
+        }
+
+        private static bool HasChronicHPIType(this AnsweredSegmentTree segment)
+        {
+            // A segment with no evaluation-management value makes both comparisons false through
+            // the null-conditional, so the walk moves on to the next segment.
+            return segment.Segment.EvaluationManagement?.Enum == TemplateEAndMType.Severity
+                   || segment.Segment.EvaluationManagement?.Enum == TemplateEAndMType.Course;
+        }
+
+        /// <summary>
+        /// Fills one new set from the given segments. HasAnswers also looks below a segment, so an
+        /// answer deeper down counts for the segment's own type.
+        /// </summary>
+        private static ISet<TemplateEAndMType> CollectAnsweredTypes(IEnumerable<AnsweredSegmentTree> segments)
+        {
             var evaluationManagementTypes = new HashSet<TemplateEAndMType>();
-            if (segment.Segment.EvaluationManagement != null
-                && segment.HasAnswers())
-                evaluationManagementTypes.Add(segment.Segment.EvaluationManagement.Enum);
-
-            //Recursive components
-            if (segment.Components != null)
+            foreach (var segment in segments)
             {
-                foreach (var component in segment.Components)
-                {
-                    evaluationManagementTypes.UnionWith(component.GetAnsweredEvaluationManagement());
-                }
+                if (segment.Segment.EvaluationManagement != null
+                    && segment.HasAnswers())
+                    evaluationManagementTypes.Add(segment.Segment.EvaluationManagement.Enum);
             }
             return evaluationManagementTypes;
         }
